When palettes go to several press centers and one arrival center code does not exist, the centers handled before it are already notified by the time the run fails. The error also names only the first bad code. Correcting the data and running again then notifies the early centers twice, and a second bad code only shows up on the next attempt.

No center should be notified unless every arrival center is known. The error should still be an UnknownDataException, but list all unknown centers at once, each with its palette count and batch identifiers.

Notify builds one summary per arrival center, then walks through the summaries. For each one it reads the center, throws if the center is missing, and otherwise goes on to the model and the sending. Checking and sending share a single loop, so the check for the second center runs only once the first has been fully dealt with. The comment above the null test says as much.

That matters because a notification cannot be taken back. The comment further down speaks of email and SMS, and once those have gone out, a later exception does not undo them. Whoever corrects the wrong code and starts the run again sends the same message a second time to every center that came before it.

The second weakness is the message. It holds one code and nothing else, because the loop stops at the first failure. With two wrong codes, the user corrects one, runs again, and learns about the other. A bare code is also a poor starting point for finding the faulty palettes, although the summary at hand already knows its batches and expeditions.

Take palettes for three centers in the order C1, C9, C2, where C9 does not exist, C1 and C2 have a model, and C9 has three palettes, two in batch B2 and one with no batch identifier. Under the present lines C1 is read and notified, C9 is read and found missing, and the exception says "Centre inconnu : C9". C2 is never read. Under the new lines all three are read first, nothing is sent, and the exception says "Centre inconnu : C9 (3 palettes, lots : B2)".

If C2 is also missing and has one palette without a batch identifier, the present lines give exactly the same result as before, with no word about C2. The new lines give "Centres inconnus : C9 (3 palettes, lots : B2) ; C2 (1 palette)". One correction round is then enough for both.

The solution is to split the work into two passes. A private LoadCenters reads every center, collects the summaries whose center is missing, and throws once at the end if there are any. Only when it returns does Notify start sending. The reads are the same in number as a fully successful run makes today, one per summary, so a run that succeeds costs nothing extra in queries.

I considered skipping the unknown center and notifying the others, throwing at the end. That reports every bad code too, but it makes the repeated run worse, since every valid center would then be notified twice. All or nothing is the only one of the two that makes it safe to correct the codes and simply start again.

LoadCenters returns pairs of summary and center rather than a dictionary keyed by code. Notify needs both objects together and needs them in the order of the summaries, so a list of tuples says exactly that and avoids a second lookup. The sending loop keeps its variable names, sumup and center, so the model test and the recipient under it need no rework.

For the message I keep the exception type and the opening words "Centre inconnu : " followed by the code when a single center is missing, and use the plural otherwise. The text after the code is new, so anything that compares the whole message would notice. I think that is unlikely, but it still has to be checked. Centers are separated by a semicolon because the identifiers inside the brackets already use commas.

The details need a little care. A batch may have no identifier, so those are filtered out before joining, and when none remain the part about lots is left out instead of ending in an empty list. The count is the sum of the expeditions over all batches, which includes the palettes without an identifier. That is why C9 shows three palettes although B2 covers only two of them.

A few behaviours deserve stating. A center that exists but has no model is still read and still receives nothing, because the model test stays in the sending loop. If there are no summaries at all, LoadCenters returns an empty list and nothing happens. A failure while sending still leaves the earlier centers notified, since the up-front pass covers unknown codes and not delivery problems. A failure while reading any center, on the other hand, now also comes before the first sending.

ExpeditionConfirmationNotifier constructs this class with three arguments and awaits Notify with the palettes, and both signatures stay as they are. It simply receives the exception before any press center has been contacted. Three comments become false and have to follow: the file header on when the exception comes, the remark in the loop about the late check, and the remark at the end of CreateSummaries that Notify is what enumerates the collection.

A test should pin down the order above all: with C1 valid and C9 unknown after it, no notification goes out and an UnknownDataException is thrown. A second case with two unknown centers should check that both codes appear in the message, with the count and identifiers of each, and that a center with only unidentified palettes shows no lots part. A third with only valid centers should confirm one notification per center with a model, in the order of the summaries.

@@ -1,9 +1,10 @@
 /*
  * Notifies press centers of the palettes arriving at them. CreateSummaries groups palettes by
  * arrival center code, then by batch identifier, without any database access. Notify then reads
- * each center, takes its single configured model and sends one notification with the center's
- * name, mobile phone and first email. A center code that does not exist throws
- * UnknownDataException, and the remaining notifications are not sent.
+ * every center before sending anything. If some center codes do not exist, it throws one
+ * UnknownDataException that lists them all with their palettes and batches, and no notification
+ * is sent. Otherwise it takes the single configured model of each center and sends one
+ * notification with the center's name, mobile phone and first email.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 {
     /// <summary>
     /// Envoie les notifications aux centres de presse.
+    /// Aucune notification n'est envoyée si l'un des centres d'arrivée est inconnu.
     /// </summary>
     internal class PressCenterNotifier : AbstractNotifier
     {
@@ -33,21 +35,18 @@
             : base(dal, communicationClientHelper, models)
         {}
 
+        /// <summary>
+        /// Notifie chaque centre d'arrivée, une fois tous les centres vérifiés.
+        /// </summary>
+        /// <exception cref="UnknownDataException">Si au moins un centre d'arrivée est inconnu.</exception>
         public override async Task Notify(IList<PaletteInfo> paletteInfos)
         {
             ICollection<RecipientData> summaries = CreateSummaries(paletteInfos);
-            ICenterManager centerManager = ManagerFactory.GetManager<ICenterManager>();
-            foreach (RecipientData sumup in summaries)
+            // All centers are read and checked before the first sending, because a notification
+            // cannot be taken back once a later center turns out to be unknown.
+            IList<(RecipientData Sumup, pcentre Center)> centers = await LoadCenters(summaries);
+            foreach ((RecipientData sumup, pcentre center) in centers)
             {
-                // Get center data
-                pcentre? center = await centerManager.GetByCode(dal.Dal, new CenterPk { Code = sumup.Recipient }).GetObjectAsync();
-                // Center codes are checked only here, after grouping, so an unknown arrival center
-                // is found only when its turn comes, after earlier centers have already been
-                // notified.
-                if (center == null)
-                {
-                    throw new UnknownDataException($"Centre inconnu : {sumup.Recipient}");
-                }
                 string? model = center.MCUCNF_CN;
                 // Send email AND SMS
                 if (!String.IsNullOrEmpty(model))
@@ -64,6 +63,37 @@
                     await SendNotificationForModel(recipient, sumup, model);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lit le centre de chaque destinataire, dans l'ordre des destinataires.
+        /// Tous les centres inconnus sont signalés dans une seule exception.
+        /// </summary>
+        private async Task<IList<(RecipientData Sumup, pcentre Center)>> LoadCenters(ICollection<RecipientData> summaries)
+        {
+            ICenterManager centerManager = ManagerFactory.GetManager<ICenterManager>();
+            IList<(RecipientData Sumup, pcentre Center)> centers = new List<(RecipientData Sumup, pcentre Center)>();
+            IList<RecipientData> unknowns = new List<RecipientData>();
+            foreach (RecipientData sumup in summaries)
+            {
+                // Get center data
+                pcentre? center = await centerManager.GetByCode(dal.Dal, new CenterPk { Code = sumup.Recipient }).GetObjectAsync();
+                if (center == null)
+                {
+                    // Keep reading, so that the exception names every unknown center
+                    unknowns.Add(sumup);
+                }
+                else
+                {
+                    centers.Add((sumup, center));
+                }
+            }
+            if (unknowns.Count > 0)
+            {
+                string label = unknowns.Count == 1 ? "Centre inconnu : " : "Centres inconnus : ";
+                throw new UnknownDataException(label + String.Join(" ; ", unknowns.Select(x => DescribeUnknownCenter(x))));
+            }
+            return centers;
         }
 
         private ICollection<RecipientData> CreateSummaries(IList<PaletteInfo> paletteInfos)
@@ -131,8 +161,27 @@
                     }
                 }
             }
-            // The dictionary's value collection is returned directly; Notify only enumerates it.
+            // The dictionary's value collection is returned directly; LoadCenters only enumerates it.
             return datas;
+        }
+
+        /// <summary>
+        /// Décrit un centre inconnu : son code, le nombre de palettes et les lots concernés.
+        /// </summary>
+        private static string DescribeUnknownCenter(RecipientData sumup)
+        {
+            // Each expedition stands for one palette
+            int count = sumup.Batches.Sum(x => x.Expeditions.Count);
+            string palettes = count == 1 ? "1 palette" : $"{count} palettes";
+            // Palettes without batch identifier are counted above but have no batch to name
+            string identifiers = String.Join(", ", sumup.Batches
+                .Where(x => !String.IsNullOrEmpty(x.BatchIdentifier))
+                .Select(x => x.BatchIdentifier));
+            if (String.IsNullOrEmpty(identifiers))
+            {
+                return $"{sumup.Recipient} ({palettes})";
+            }
+            return $"{sumup.Recipient} ({palettes}, lots : {identifiers})";
         }
     }
 }
